The bank offer timer rebuilds its countdown text every second for the whole session, even while the offer button is hidden, so it creates garbage for text that isn't on screen. Make the tick cheap and stop refreshing the text while the button is hidden. RemainingTime may stand still during that time, but it must be current as soon as the button is shown again.

UpdateCoroutine loops forever. On each pass it creates a new UnityEngine.WaitForSeconds(1f), and if _prefered is set and ProposalState is not 0, it calls Helper.SecondsToString and assigns the result to RemainingTime. ButtonVisible is never consulted. While an offer exists, every second therefore costs a wait object, most likely at least one new string, and a property write that probably notifies whatever is bound to it. All of that happens even when the button carrying the timer is hidden. None of it is large, but it recurs for as long as the game runs and feeds the garbage collector for no visible benefit.

The wait is simple to fix. Its duration is constant and only this coroutine yields it, so one instance created before the loop can serve every tick. For the text, I considered comparing the new value with the last one and skipping equal results. That gains little, because a countdown changes nearly every second and the string would have to be built before it could be compared. Visibility is the better condition, since it removes the formatting altogether whenever the button is hidden.

Skipping hidden ticks alone would leave an old value on the button for up to a second after it reappears. So the ButtonVisible setter refreshes the text when the value goes from false to true, before passing the new value to ButtonVisibleProperty. The setter is the right place because IntroManager assigns ButtonVisible directly, while CommonPanel goes through UpdateVisibleState, which probably ends in the same setter. Setting true on a button that is already visible does no extra formatting, because the ticks already keep that text current. Both paths share one helper, which keeps the existing guard: with no offer, or with ProposalState at 0, the text is left alone, so IntroManager showing the button without an offer is harmless.

Take an offer with 3600 seconds left and a button hidden for 60 ticks. Today that means 60 wait objects and 60 calls to SecondsToString. With the new code it means no new wait objects and no calls while hidden, then one call when ButtonVisible becomes true, which formats roughly 3540 seconds if the offer counts down in real time. If the button is visible throughout, the text is still written once per tick as now, and only the repeated wait allocation disappears.

Callers can notice two things: RemainingTime no longer advances while the button is hidden, and it is filled at the moment of showing instead of at the next tick. It still has to be checked that no other view binds RemainingTime while this button is hidden. A test should pin down that hidden ticks leave RemainingTime unchanged, that a false to true change updates it before the visibility value changes, that visible ticks keep updating it, and that showing the button with ProposalState 0 does not touch it.

@@ -98,7 +98,15 @@
     public bool ButtonVisible
     {
         get { return ButtonVisibleProperty.GetValue(); }
-        set { ButtonVisibleProperty.SetValue(value); }
+        set
+        {
+            // The timer text is not refreshed while the button is hidden, so it is brought up to
+            // date before the button appears.
+            if (value && !ButtonVisible)
+                UpdateRemainingTime();
+
+            ButtonVisibleProperty.SetValue(value);
+        }
     }
 
     /// <summary>
@@ -404,19 +412,32 @@
     }
 
     /// <summary>
-    /// Updates remaining time of the current proposal every second.
+    /// Writes remaining time of the current proposal to the timer text.
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+        // The timer text is left unchanged while there is no offer.
+        if (_prefered == null || ProposalState == 0)
+            return;
+
+        RemainingTime = Helper.SecondsToString(_prefered.RemainingTime, " ");
+    }
+
+    /// <summary>
+    /// Updates remaining time of the current proposal every second while the button is visible.
     /// </summary>
     private IEnumerator UpdateCoroutine()
     {
+        // The same wait instruction serves every tick; only this coroutine yields it.
+        var tick = new UnityEngine.WaitForSeconds(1f);
         do
         {
-            yield return new UnityEngine.WaitForSeconds(1f);
-            if (_prefered == null || ProposalState == 0)
-                continue;
-
-            // The timer text is refreshed once a second and left unchanged while there is no
-            // offer.
-            RemainingTime = Helper.SecondsToString(_prefered.RemainingTime, " ");
+            yield return tick;
+
+            // Nothing is formatted for a hidden button; the ButtonVisible setter refreshes the
+            // text when the button is shown again.
+            if (ButtonVisible)
+                UpdateRemainingTime();
         } while (true);
 // ReSharper disable once FunctionNeverReturns
     }
